Asking for the notes of an alias that has no saved notes looks on disk again on every load, though the answer rarely changes. Make repeated loads cheap, with notes saved through the provider still found at once. Files placed there by other means while the program runs need not be noticed.

LoadItem resolves the alias and then always calls aliasNotesSaveLoad.LoadItem, even if the previous call for the same id came back with null. The provider keeps no record of that miss. This matters most for aliases whose players have no notes either: empty results are probably not kept in the cache, which I still have to confirm in GetItem, so each request ends up in LoadItem. PlayerAliasNotesProvider passes its reads straight to GetItem, so this path can run often.

I want to remember only that an alias has no saved notes, not the empty PlayerNotes itself. Caching the empty result would hide notes that a player gets later, whereas the absence of a saved file changes only when somebody saves. A set of ids is enough, and the alias lookup stays first, so an unknown alias still throws before any file is read. The combination from the players still runs each time.

The risk is a save slipping in between a null read and the recording of that miss, which would hide the saved notes for the rest of the session. So the read and the Add share one lock on CachedItems. That lock is re-entrant, so a caller already holding it is fine. SaveNotes has to run under the same lock, which I believe it does but must check. It forgets the id before writing, so a write that fails halfway also leads to a fresh read. A file put in place by anything other than SaveNotes goes unnoticed once the miss is recorded; I accept that, but should check that nothing else writes these files.

Take alias 7 with no saved notes. Three loads today mean three calls to aliasNotesSaveLoad.LoadItem; with the set, the first call records 7 and the other two skip the disk. After SaveNotes with AliasId 7, the next load reads the file and gets the saved notes. A test should pin down both halves, plus a player's new note showing up for an alias already recorded as having no saved notes.

@@ -4,6 +4,7 @@
 using ZenreVex.DataView;
 using ZenreVex.Model;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreVex.Database
 {
@@ -18,6 +19,9 @@
         private readonly PlayerNotesProvider playerNotesProvider;
 
         private readonly AliasNotesSaveLoad aliasNotesSaveLoad;
+
+        // Ids of aliases known to have no saved notes. Guarded by the lock on CachedItems.
+        private readonly HashSet<int> aliasesWithoutSavedNotes = new HashSet<int>();
 
         protected AliasNotesProvider() { }
 
@@ -38,7 +42,20 @@
             // Throws if the alias does not exist, before any file is read.
             var alias = aliasId.GetEntityOrThrow<PlayerAlias>();
 
-            var loadedNotes = aliasNotesSaveLoad.LoadItem(aliasId);
+            PlayerNotes loadedNotes = null;
+
+            // The read and the Add share one lock, so that no save can land between them.
+            lock (CachedItems)
+            {
+                if (!aliasesWithoutSavedNotes.Contains(aliasId))
+                {
+                    loadedNotes = aliasNotesSaveLoad.LoadItem(aliasId);
+                    if (loadedNotes == null)
+                    {
+                        aliasesWithoutSavedNotes.Add(aliasId);
+                    }
+                }
+            }
 
             // Notes the user saved for the alias take precedence over notes combined from its
             // players.
@@ -108,6 +125,9 @@
 
                 // The cached entry is not replaced here, so callers are expected to pass the same
                 // instance they got from GetItem.
+                // The id is forgotten before the write, so that even after a failed write the next
+                // load looks at the file again.
+                aliasesWithoutSavedNotes.Remove(notes.AliasId);
                 aliasNotesSaveLoad.SaveNotes(notes.AliasId, notes);
                 Workflow.EventAggregator.GetEvent<PlayerNotesSaved>().Publish(notes);
             }
